The service that talks to the Twitter relay spells out the same sequence in each of its three calls: build the address, download the reply, take its root, check the status. It also repeats the same test for a missing or empty element for every field it reads. That makes a further call or field easy to get subtly wrong. The one place that skips the emptiness test shows it: an ERROR reply with an empty message raises an exception with blank text. We want that sequence and that test each stated once, and the generic localized text whenever the relay's message is missing or empty. All other results, exceptions and stored values must stay the same.

Three public methods talk to the relay: FetchProfileInfo, GetAccessToken and SendTweet. Each formats its own URL template into a local url, passes it to GetUrlXmlResponse, takes DocumentElement from the document and hands that to CheckStatusError. Only the template, the values put into it and what happens after a good status differ. The rest is the same few lines written out three times, so the rule for what counts as a successful call has no single home.

The second repetition is in reading the reply. The condition that a node is not null and its InnerText is longer than zero appears five times, three in FetchProfileInfo and two in GetAccessToken. It expresses one idea: an element that is absent and an element that is empty both mean that the relay has nothing to say about that field.

That idea is missing where an ERROR status is handled. There the code starts with TwitterService_ErrorAProblemOccurred as the message and overwrites it as soon as errorNode is not null, without looking at the length. The generic text therefore only covers a missing message element. If the element is there but empty, errorMsg becomes an empty string and the exception goes out with nothing in it.

Take a reply whose status is ERROR and whose message element is empty. Under the present lines errorNode is found, errorMsg is replaced by a zero-length string, and the caller catches an Exception whose Message is blank. Under the new lines the read gives null, so errorMsg takes the generic localized text. With a message of "Invalid or expired token." both versions throw exactly that text, and with no message element at all both throw the generic text.

The shape I settle on is two private helpers. CallRelay takes a template and the values for it, downloads the reply, checks the status and returns the root element, or null when the status is not OK and did not throw. ReadText takes an element and a child name and returns the text, or null when the child is missing or empty. The public methods then hold only what is particular to them.

Returning null for an unrecognised status is deliberate. The public methods currently answer false in that case, and callers rely on it: the share action treats a false from FetchProfileInfo as a sign that the profile information needs updating. Throwing from the helper would be tidier in isolation but would turn that false into an exception. With null, SendTweet simply compares the result against null, and the other two keep their guarded block and fall through as they do today.

I also consider giving relay errors an exception class of their own, since all of them are plain Exception objects. I decide against it. The existing tests assert on Exception with Assert.Throws, which, assuming the usual xUnit meaning, demands the exact type, so a subclass would break them. Nothing in this problem needs a new type either; what is wrong is the text in one case, not the kind of object.

The status element must not go through ReadText, tempting as it is. The status check looks at statusNode for null separately from its value, so a missing status and an empty one are distinct cases. ReadText folds those two together by design. I leave the status lookup alone and say in the comment on ReadText that anyone who needs the distinction has to look at the node directly.

CheckStatusError is an awkward name for what it does: its summary says it returns true only for status "OK", so a true from something called a status error check reads backwards. Since the call sites collapse into one, I rename it to IsStatusOk. It is private, so nothing outside the class can depend on the old name, and its summary remains accurate as written.

In FetchProfileInfo the assignments stay conditional. I could write each as a read with a fallback to the current property value, which is shorter, but that would invoke the setter even when nothing came back, and a setter may well do more than store. Take a reply with status OK, a name of "Ann", an empty profile_image_url and no screen_name. Today only profile.Name is assigned. With the new lines pictureUrl and username are null, name is "Ann", and again only profile.Name is assigned.

GetAccessToken has a wrinkle of its own: it sets its oauthToken parameter to null and reuses it for the token in the reply, then tests both values for null and for length a second time. With ReadText the two values get their own locals, newToken and newTokenSecret, and one null test on each is enough, because neither can be empty. For a reply with oauth_token "abc" and an empty oauth_token_secret, the present code leaves the secret null and skips both assignments. The new code does the same, so the stored pair is never half replaced.

How the values reach the template matters too. CallRelay receives them as a params array of strings and gives that array to string.Format, which fills the placeholders in order. The single-value call from GetAccessToken still produces a one-element array, even for a null string, so the formatting matches the present call. SendTweet encodes tweetText before it builds anything, and that line stays ahead of the call; CallRelay inserts values untouched, so the text is encoded exactly once.

I leave the download method as it is. Its buffering and stream handling are a separate subject, and altering them could change which exception surfaces when a reply is cut short. Failures there still pass straight through CallRelay, which catches nothing, so the comment in FetchProfileInfo about network and parse failures reaching the caller stays true and keeps its place above the call.

The tests worth having sit at the relay's edge. One should feed an ERROR reply with an empty message and expect the generic text, with a companion for a real message passing through unchanged. Another should give a token reply with an empty secret and check that the method returns false and both stored values are intact. A partial profile reply should leave the other fields alone, and an unrecognised status should yield false from all three calls, since that is the path that now runs through a null.

@@ -70,38 +70,33 @@
 
 		public bool FetchProfileInfo()
 		{
-			// build url
-			string url = string.Format(GetProfileInfoUrl, 
-				profile.OAuthToken.Token,
-                profile.OAuthToken.TokenSecret);
-
 			// Network and XML parse failures are not caught here and reach the caller as
 			// exceptions.
-			XmlDocument response = GetUrlXmlResponse(url);
-			XmlElement rootElem = response.DocumentElement;
-			if (CheckStatusError(rootElem))
-			{
-				// profile_image_url
-				XmlNode node = rootElem.SelectSingleNode("profile_image_url");
+			XmlElement reply = CallRelay(GetProfileInfoUrl,
+				profile.OAuthToken.Token,
+				profile.OAuthToken.TokenSecret);
+			if (reply != null)
+			{
 				// Missing or empty elements leave the profile's earlier values in place, so a
 				// partial reply never blanks a field.
-				if (node != null && node.InnerText.Length > 0)
-				{
-					profile.ProfilePictureUrl = node.InnerText;
+				string pictureUrl = ReadText(reply, "profile_image_url");
+				if (pictureUrl != null)
+				{
+					profile.ProfilePictureUrl = pictureUrl;
 				}
 												
 				// update name
-				node = rootElem.SelectSingleNode("name");
-				if (node != null && node.InnerText.Length > 0)
-				{
-					profile.Name = node.InnerText;
+				string name = ReadText(reply, "name");
+				if (name != null)
+				{
+					profile.Name = name;
 				}
 
 				// update username
-				node = rootElem.SelectSingleNode("screen_name");
-				if (node != null && node.InnerText.Length > 0)
-				{
-					profile.Username = node.InnerText;
+				string username = ReadText(reply, "screen_name");
+				if (username != null)
+				{
+					profile.Username = username;
 				}
 
 				return true;
@@ -112,34 +107,17 @@
 
         public bool GetAccessToken(string oauthToken)
         {
-            // build url
-			string url = string.Format(GetAccessTokenUrl, 
-				oauthToken);
-
-			XmlDocument response = GetUrlXmlResponse(url);
-			XmlElement rootElem = response.DocumentElement;
-			if (CheckStatusError(rootElem))
-			{
-                // The parameter is reused to hold the token from the reply. The profile changes
-                // only when both token and secret come back non-empty; otherwise the method
-                // returns false and the old pair stays.
-                oauthToken = null;
-                string oauthTokenSecret = null;
-
-                XmlNode node = rootElem.SelectSingleNode("oauth_token");
-                if (node != null && node.InnerText.Length > 0)
+			XmlElement reply = CallRelay(GetAccessTokenUrl, oauthToken);
+			if (reply != null)
+			{
+                // The profile changes only when both token and secret come back non-empty;
+                // otherwise the method returns false and the old pair stays.
+                string newToken = ReadText(reply, "oauth_token");
+                string newTokenSecret = ReadText(reply, "oauth_token_secret");
+                if (newToken != null && newTokenSecret != null)
                 {
-                    oauthToken = node.InnerText;
-                }
-                node = rootElem.SelectSingleNode("oauth_token_secret");
-				if (node != null && node.InnerText.Length > 0)
-				{
-                    oauthTokenSecret = node.InnerText;
-				}
-                if (oauthToken != null && oauthToken.Length > 0 && oauthTokenSecret != null && oauthTokenSecret.Length > 0)
-                {
-                    profile.OAuthToken.Token = oauthToken;
-                    profile.OAuthToken.TokenSecret = oauthTokenSecret;
+                    profile.OAuthToken.Token = newToken;
+                    profile.OAuthToken.TokenSecret = newTokenSecret;
 					return true;
                 }                
 			}
@@ -152,15 +130,26 @@
 		    // tweetText must be url encoded
 			tweetText = System.Web.HttpUtility.UrlEncode(tweetText);
 
-			// build url
-			string url = string.Format(SendTweetUrl,
+			return CallRelay(SendTweetUrl,
 				profile.OAuthToken.Token,
-                profile.OAuthToken.TokenSecret,
-				tweetText);
-
-			XmlDocument response = GetUrlXmlResponse(url);
-			XmlElement rootElem = response.DocumentElement;
-			return CheckStatusError(rootElem);			
+				profile.OAuthToken.TokenSecret,
+				tweetText) != null;
+		}
+
+		/// <summary>
+		/// Makes one call to the relay: fills the URL template with the values as they are,
+		/// downloads the reply and checks its status. Returns the reply's root element when the
+		/// status is "OK" and null when the status is not recognised; error statuses throw.
+		/// </summary>
+		private XmlElement CallRelay(string urlTemplate, params string[] values)
+		{
+			string url = string.Format(urlTemplate, values);
+			XmlElement reply = GetUrlXmlResponse(url).DocumentElement;
+			if (!IsStatusOk(reply))
+			{
+				return null;
+			}
+			return reply;
 		}
 
 		private XmlDocument GetUrlXmlResponse(string url)
@@ -210,10 +199,24 @@
 		}
 
 		/// <summary>
+		/// Returns the text of the named child element, or null when the element is missing or
+		/// empty. Code that must tell those two cases apart has to look at the node itself.
+		/// </summary>
+		private static string ReadText(XmlElement parent, string elementName)
+		{
+			XmlNode node = parent.SelectSingleNode(elementName);
+			if (node != null && node.InnerText.Length > 0)
+			{
+				return node.InnerText;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Returns true only for status "OK", and false for any other value besides "ERROR" and
 		/// "LOGIN_ERROR", which throw.
 		/// </summary>
-		private bool CheckStatusError(XmlElement responseRootElement)
+		private bool IsStatusOk(XmlElement responseRootElement)
 		{
 			XmlNode statusNode = responseRootElement.SelectSingleNode("status");
 			if (statusNode != null)
@@ -221,12 +224,11 @@
 				string status = statusNode.InnerText;
 				if (status == "ERROR")
 				{					
-					XmlNode errorNode = responseRootElement.SelectSingleNode("message");					
-					// An ERROR reply without a message element falls back to a generic localized
-					// text.
-					string errorMsg = ResourceLookup.TwitterService_ErrorAProblemOccurred;
-					if (errorNode != null)
-						errorMsg = errorNode.InnerText;
+					// An ERROR reply whose message element is missing or empty falls back to a
+					// generic localized text.
+					string errorMsg = ReadText(responseRootElement, "message");
+					if (errorMsg == null)
+						errorMsg = ResourceLookup.TwitterService_ErrorAProblemOccurred;
 
 					throw new Exception(errorMsg);
 				}
